When a detail view is prepared, a field's column-name style reaches only the field's control and the controls directly inside it. If a field uses a container with a further panel in it, the editors inside that panel never receive the style, so composite field layouts are only partly set up.

Let whoever creates a detail view switch on styling at every depth through a StyleNestedFieldControls property, off by default so existing views look the same. With it on, controls that keep their own styles, the excluded control, and controls belonging to another field must not take the outer field's name.

The setup loop takes each field, styles its control with the field's ColumnName, and then goes through LogicalTreeHelper.GetChildren for that control. That call returns one level only. Anything deeper is never visited, so whether an editor gets the ControlDataContextProperty style depends on how many layout elements sit between it and the field's control. That is the gap: the loop treats a field as a control with a flat set of parts, while a field may well be built as a small tree.

Take a field with ColumnName "CITY" whose control is a GroupBox holding a StackPanel with two text editors. Today the GroupBox is styled with "CITY", the StackPanel is styled as its direct child, and the two editors get nothing. With the option on, all four get "CITY". With it off, the result is the same two controls as now, in the same order. A string header on the GroupBox is skipped in both cases, because only UIElement children are considered.

I don't want to make the deeper walk unconditional. Library editors can have logical children of their own, and reaching into them on every existing form could change how those forms look. So it has to be an opt-in. An extra parameter on SetupMyDetailControl is the obvious alternative, since the method already takes two flags, but it is private and code that builds a detail view could not reach it. The desktop code creates views with new VelrinexDetailViewEx(...), so a public property on the view is something it can set right after construction, and the method's signature stays as it is.

Timing matters with a property. It is consulted while the controls are being styled, which happens after the awaited PopulateChildDataAsync call. Setting it once styling has finished has no effect until setup runs again, so the property's documentation should say it must be set before setup. I am not adding a restyle on change; undoing or repeating the styles is a larger question than this need raises.

The walk needs rules for where to stop. A control marked IUniqueControl keeps its own styles today, and I extend that to its contents: if it manages its own look, its inner parts are its business too. The field's own control is a different matter. Today a field control that is an IUniqueControl is left alone while its direct children are still styled, and that stays. The excluded control is matched by reference at every level, and since the walk does not enter it, whatever it contains is left out as well.

Going deeper also creates a case that hardly arises with one level: a field's control nested inside another field's control. Suppose "ADDRESS" has a panel that contains, further down, the control of "ZIP". A naive walk would put "ADDRESS" on the "ZIP" control, and the final name would depend on which field comes later in detailViewFields. With the option on, I therefore stop at any child that is itself some field's control, so it gets its name only from its own field. With the option off that check is not made, because a direct child of this sort is styled by the outer field today and that should not shift.

I move the child selection into a small recursive iterator, so the loop body is left with just the styling call. It stays lazy, as the present query is, and a parent is styled before its children are enumerated. The lookup through the fields runs for each child visited, which is fine for the number of fields a form has. A failure during the walk still lands in the general catch and is logged like any other. The existing comments about the excluded control and unique controls need rewording, as does the header.

Tests should pin the "CITY" tree with the option off and on, a unique control nested two levels down whose contents stay untouched, an excluded nested panel, and the "ZIP" inside "ADDRESS" case with the fields in both orders.

@@ -1,13 +1,15 @@
 /*
  * Prepares a generated detail view by first checking each field's control for focusability and for
  * the current user's authority, then loading child data. Each field control and its logical
- * children then get a data-context style keyed by the field's column name. After that the
+ * children, or all its logical descendants when StyleNestedFieldControls is set, then get a
+ * data-context style keyed by the field's column name. After that the
  * read-only flag, optional attached objects and watermarks are set. Security failures clear the
  * data table and propagate, while other errors are only logged.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -29,6 +31,12 @@
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
         /// <summary>
+        ///     Gets or sets whether controls at any depth inside a field's control get the style of the
+        ///     field's column name, instead of its direct children only. Set it before the view is set up.
+        /// </summary>
+        public bool StyleNestedFieldControls { get; set; }
+
+        /// <summary>
         ///     Setup programmatically generated DetailView
         /// </summary>
         private async Task SetupMyDetailControl(Control? showNotThisControl = null, bool bWithChildDatabaseObjects = false, bool showAttachedObjects = false)
@@ -47,24 +55,20 @@
                 // property changes below run on the thread that started the method.
                 await ConnectorDataTable.PopulateChildDataAsync(true, bWithChildDatabaseObjects).ConfigureAwait(true);
 
-                // The excluded control is matched by reference here and among the logical
-                // children below, so only that one control is skipped.
+                // The excluded control is matched by reference here and in GetControlsToStyle, so
+                // only that one control and whatever it contains are skipped.
                 foreach (var controlField in this.detailViewFields.Where(fld => fld.Control != showNotThisControl))
                 {
-                    // Controls marked IUniqueControl keep their own styles, and the same rule is
-                    // applied to each child below.
+                    // Controls marked IUniqueControl keep their own styles, and GetControlsToStyle
+                    // applies the same rule to the controls inside the field's control.
                     if (!(controlField.Control is IUniqueControl))
                     {
                         controlField.Control?.SetOverridenStyles(DependencyPropertyHelpers.ControlDataContextProperty,
                             controlField.ColumnName);
                     }
 
-                    foreach (var control in LogicalTreeHelper.GetChildren(controlField.Control).
-                        OfType<UIElement>().Where(ch => !ReferenceEquals(ch, showNotThisControl)))
+                    foreach (var control in this.GetControlsToStyle(controlField.Control, showNotThisControl))
                     {
-                        if (control is IUniqueControl)
-                            continue;
-
                         control.SetOverridenStyles(DependencyPropertyHelpers.ControlDataContextProperty,
                             controlField.ColumnName);
                     }
@@ -97,5 +101,32 @@
                 this.LogException(exce);
             }
         }
+
+        /// <summary>
+        ///     Returns the controls inside a field's control that take over the field's column name
+        /// </summary>
+        private IEnumerable<UIElement> GetControlsToStyle(DependencyObject? parent, Control? showNotThisControl)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).
+                OfType<UIElement>().Where(ch => !ReferenceEquals(ch, showNotThisControl)))
+            {
+                if (child is IUniqueControl)
+                    continue;
+
+                // In a nested walk, a control that belongs to a field of its own gets its name from
+                // that field only, whatever the order of the fields.
+                if (this.StyleNestedFieldControls &&
+                    this.detailViewFields.Any(fld => ReferenceEquals(fld.Control, child)))
+                    continue;
+
+                yield return child;
+
+                if (!this.StyleNestedFieldControls)
+                    continue;
+
+                foreach (var nested in this.GetControlsToStyle(child, showNotThisControl))
+                    yield return nested;
+            }
+        }
     }
 }
